On the bidding settings page, selecting a campaign or an ad group in the tree shows only the owning account's name in the navigation label. Every campaign and group under an account therefore looks the same there, and the user cannot tell from the label which node is selected, which matters before changing bids. The label should show the full position: account, then campaign, then group when one is selected. The whole position should also be readable on hover, since it can get long. Selecting an account or a folder should show the same label text as today, with no leftover hover text.

When a group is selected, the handler climbs two MyTreeViewItem ancestors, first to tGroup and then to tList, and passes only tList to Navigation_Account. When a campaign is selected it climbs once, to tList1, and passes that. In both cases the selected node itself never reaches the method that writes the label. Navigation_Account then sets label_navigation_account.Content to tree.Header, which is the header of the account, so the information is lost at the call and not in the label.

Take an account headed "A1" holding a campaign "Brand" with a group "Core". Under the present lines, selecting "Brand" puts "A1" in the label, and so does selecting "Core". With the new lines, the campaign gives "A1 > Brand" and the group gives "A1 > Brand > Core". Calling the method with the account alone still gives "A1", because there are no child nodes to join and the content falls back to tree.Header.

The smallest tempting change is to pass the selected node to Navigation_Account in place of its ancestor. That would be wrong. The same method stores its argument in label_navigation_account.Tag, and its comment says the settings handler compares against that Tag to decide whether to reload. The argument has to remain the account node. So I keep the first parameter as it is and add the nodes below the account as a params array. A call with one argument still compiles and means what it meant. The group case already holds the campaign in tGroup, so no further climbing is needed, and the order of arguments is simply the order of display.

I also prefer this to assigning the label in the switch after Navigation_Account returns. That would leave two places writing the same content, and the campaign and group cases would each need their own joining code. With one small helper that builds the text, Navigation_Account stays the only writer for account-based selections. TreeItemChanged keeps its signature, which matters because the page also calls it with LeftRecordView.SelectedItem.

Header needs some care, since a tree item's header does not have to be text. I expect campaign and group headers to be plain strings, but I should confirm that where the child nodes are built. For the nodes below the account, the helper takes only non-empty string headers and skips anything else, so a control used as a campaign or group header cannot end up as a type name in the label. If no usable child name remains, it returns null and the label shows the account header as it does now. The cost is that a non-text header would quietly hide the feature, which is why that check is worth making.

The joined text can be much longer than an account name, and the label may well be clipped. I therefore put the same path in the label's tooltip. That introduces state which must be reset: Navigation_Account assigns the path every time, so an account on its own sets the tooltip to null, and Navigation_Folder has to clear it too. Otherwise, going from "Core" to a folder would show the folder's header with "A1 > Brand > Core" still on hover. The folder's own content assignment is not touched.

Two things remain to be checked. If some other part of the page reads label_navigation_account.Content back as an account name, it would now receive a path for campaigns and groups; the Tag is the proper source for the account, and it is unchanged. Also, if the control is an ordinary WPF label, it probably treats an underscore in text as an access-key marker. That would already apply to account names today, and it would apply to campaign and group names as well, so I leave that behaviour alone.

A test should pin down the three texts for "A1", "Brand" and "Core", and that Tag holds the account node in each case. It should also cover a child with an empty or non-string header, where that name is skipped, and the move from a group to a folder, where the tooltip must be null afterwards. An account selected straight after a group should likewise show only its own header, with no tooltip left behind.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Applies a tree selection. It stores the node's key, resets checked items, updates the
-        /// navigation labels from the owning account or folder, and reloads the grid.
+        /// navigation labels from the owning account or folder, and reloads the grid. For a
+        /// campaign or group the label also names the nodes between the account and the selection.
         /// </summary>
         private void TreeItemChanged(MyTreeViewItem tree)
         {
@@ -238,12 +239,12 @@
                 case TreeItemType.Group:
                     var tGroup = GetAncestor<MyTreeViewItem>(tree);
                     var tList = GetAncestor<MyTreeViewItem>(tGroup);
-                    Navigation_Account(tList);
+                    Navigation_Account(tList, tGroup, tree);
                     break;
 
                 case TreeItemType.Campaign:
                     var tList1 = GetAncestor<MyTreeViewItem>(tree);
-                    Navigation_Account(tList1);
+                    Navigation_Account(tList1, tree);
                     break;
                 case TreeItemType.Folder:
                     Navigation_Folder(tree);
@@ -279,11 +280,16 @@
         /// is shown only when dicAccountTime has an entry for the account; otherwise the time label
         /// keeps its previous visibility and text.
         /// </summary>
-        private void Navigation_Account(MyTreeViewItem tree)
+        /// <param name="tree">账户节点</param>
+        /// <param name="children">账户下的选中路径，依次为计划、组</param>
+        private void Navigation_Account(MyTreeViewItem tree, params MyTreeViewItem[] children)
         {
             if (tree == null) return;
             LabTs.Content = "当前账户：";
-            label_navigation_account.Content = tree.Header;
+            // The path is null when only the account is selected, which also clears the tooltip.
+            var path = GetNavigationPath(tree, children);
+            label_navigation_account.Content = path ?? tree.Header;
+            label_navigation_account.ToolTip = path;
             label_navigation_account.Tag = tree;
             _currentAccount = tree;
             if (dicAccountTime.ContainsKey(Convert.ToInt64(tree.ItemId)))
@@ -302,7 +308,32 @@
             LabTs.Content = "当前文件夹：";
             LabTsTime.Visibility = System.Windows.Visibility.Hidden;
             label_navigation_account.Content = tree.Header;
+            // A campaign or group selected earlier may have left its path here.
+            label_navigation_account.ToolTip = null;
             label_navigation_updatetime.Content = "";
+        }
+
+        /// <summary>
+        /// Joins the account name and the names of the nodes below it, for example
+        /// "account > campaign > group". Nodes whose header is not text, or is empty, are skipped.
+        /// Returns null when no node below the account has a name to show.
+        /// </summary>
+        private static string GetNavigationPath(MyTreeViewItem account, MyTreeViewItem[] children)
+        {
+            var names = new List<string>();
+            foreach (var child in children)
+            {
+                if (child.Header is string name && !string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            names.Insert(0, Convert.ToString(account.Header));
+            return string.Join(" > ", names);
         }
 
         #region 引擎事件
